The dialogue manager works out the same few things in several places, each in its own way. The "remaining part of the clip after this row's timestamp" sum appears once for the inventory slide-in and again for a row's audio slice. The search for the row that follows, skipping a "wait" row, is written out twice. The timestamp parser repeats its error branch word for word. These copies can drift apart and make playback timing hard to follow. Please fold each of them into one place. Playback, timing, the slide-in delay and the logged errors must stay exactly as they are now.

Three pieces of logic are duplicated. In ReadLine, on the last row, the slide-in delay is `line.Timestamp != string.Empty ? clip.length - TimestampToFloat(line.Timestamp) : clip.length`. In PlayDialogue the same sum appears as two `else if` branches: clip present with a timestamp gives `clip.length - TimestampToFloat(...)`, and clip present without one gives `clip.length`. A few lines further on, `_audioSource.time` uses a third copy of "the timestamp or 0". All of these ask one question: where in the clip does this row start? I want a small `StartOffset(line)` that returns 0 for an empty timestamp, and a `RemainingLength(clip, line)` that returns `clip.length - StartOffset(line)`. Subtracting 0 from `clip.length` gives the same float, so both branches collapse into one with no change in value.

The second duplication is at the top of PlayDialogue. It works out `isLastLine`, `nextLineIsSameFile` and `nextLine` from `_sheetLineNum + 1`. If that row is a "wait" row, it works all three out again from `_sheetLineNum + 2`. Both copies are the same index arithmetic, and `isLastLine` is only there to guard the index. A `LineAt(index)` that returns null past the end of `_currentSceneData` removes that. The next row is `LineAt(_sheetLineNum + 1)`, swapped for `LineAt(_sheetLineNum + 2)` when it is a wait row. `nextLineIsSameFile` is then just "there is a next row and its Filename matches".

I have to check that this is the same as the old `isLastLine` test. Before, `isLastLine` was `Count == _sheetLineNum + 1`. PlayDialogue indexes `_currentSceneData[_sheetLineNum]` on its first line, so `_sheetLineNum + 1 <= Count` always holds there. So `LineAt(_sheetLineNum + 1)` is null exactly when the old test was true. In the wait case the row at `+1` exists, so `Count >= _sheetLineNum + 2`, and `LineAt(_sheetLineNum + 2)` is null exactly when `Count == _sheetLineNum + 2`, which was the old second test. With that settled, the `isLastLine` variable in PlayDialogue can go. Its two remaining uses are the length condition and the `SetScheduledEndTime` guard, and both pair it with `nextLineIsSameFile`, which now already implies a next row exists. I'm leaving ReadLine's own `isLastLine` alone. It is a plain count test that reads fine.

The length condition becomes: this row has a timestamp, the next row is in the same file, and the next row has a timestamp. The old version checked `nextLine.Timestamp` before `nextLineIsSameFile`. Neither has side effects, and the same-file test already makes sure `nextLine` is not null, so putting same-file first is both safe and clearer. The `length == 0` fallback to one second, the `UnPause`/`Play` order and `_playingAudio` all stay as they are.

I also checked how often each helper calls TimestampToFloat, because a malformed timestamp logs an error on every call. In the old slice path the row's timestamp is parsed once inside whichever length branch runs, and once more for `_audioSource.time`. In the new path, `RemainingLength` calls `StartOffset` once and the `time` assignment calls it once. So a bad row still logs the same number of errors. The slide-in path parsed once before and parses once now.

The third duplication is inside TimestampToFloat. The check on the colon split and the check on the dot split each have an identical `Debug.LogError` and `return 0`. I can split on the dot only when the colon split gave two parts, leave `sep2` null otherwise, and test once: `sep2 == null || sep2.Length != 2`. For "104.5" the colon split gives one part, so `sep2` is null and one error is logged, as before. For "0:04" the dot split gives one part, with the same single error. For "1:05.25" nothing changes and the result is 65.25.

Here are two worked cases. Take a 10 second clip on the last row with timestamp "0:04.0". Before, the slide-in is invoked after `10 - 4 = 6` seconds. After, `RemainingLength` gives `10 - StartOffset = 10 - 4 = 6`. With an empty timestamp, both give 10. Now take a scene where row 2 is "direct" in file A at "0:03.0", row 3 is "wait", and row 4 is file A at "0:07.5". Playing row 2 skips row 3, finds row 4 in the same file, and gives a length of 4.5 with a scheduled end, the same as before. If the scene ends at row 3 instead, `LineAt(4)` is null, `nextLineIsSameFile` is false, and the slice runs to the clip's end from 3 seconds in. That matches the old result when `isLastLine` became true.

There are other ways to do this. One is to precompute a "next playable row" per row when the scene loads. That moves the wait-skip rule away from where the slice is cut, and it would need to be rebuilt for every scene, so it adds state for no gain. Another is to make TimestampToFloat itself return 0 for an empty string without logging. That would change behaviour: a "wait" row with an empty timestamp currently logs an error from ReadLine, and that message should stay. So the empty-timestamp shortcut lives only in `StartOffset`, and ReadLine keeps calling TimestampToFloat directly for wait rows.

No public member changes. `Instance`, `State`, `Input`, `Suspend`, `Pause` and `Resume` keep their signatures, so the actor, speaker, quit panel and experiment code that call them are unaffected. The new helpers are private. The existing comments in ReadLine and PlayDialogue about the slide-in example and the 4.5 second slice stay true, and the wait-skip comment moves with the code it describes.

A test should cover three things. A scene where a direct row is followed by a wait row and then a same-file row must get the timestamp difference and a scheduled end. A scene where the wait row is last must get the clip remainder. The last-row slide-in delay must be computed both with and without a timestamp. Malformed timestamps with a missing colon or a missing dot should each log exactly one error and yield 0.

@@ -215,8 +215,7 @@
 			if (isLastLine) {
 				AudioClip clip = _audioDB.GetAudioClip(line.Filename);
 				if (clip && SceneInfo.Instance.SlideInInventory) {
-					InventoryAnimation.Instance.Invoke("SlideIn",
-						line.Timestamp != string.Empty ? clip.length - TimestampToFloat(line.Timestamp) : clip.length);
+					InventoryAnimation.Instance.Invoke("SlideIn", RemainingLength(clip, line));
 				}
 			}
 		}
@@ -228,15 +227,11 @@
 				return;
 			
 			Dialogen_2Data line = _currentSceneData[_sheetLineNum];
-			bool isLastLine = _currentSceneData.Count == _sheetLineNum + 1;
-			bool nextLineIsSameFile = isLastLine ? false : _currentSceneData[_sheetLineNum + 1].Filename == line.Filename;
-			Dialogen_2Data nextLine = isLastLine ? null : _currentSceneData[_sheetLineNum + 1];
 			// A following "wait" row is skipped, so the slice ends at the row after it.
-			if (nextLine != null && nextLine.Trigger == "wait") {
-				isLastLine = _currentSceneData.Count == _sheetLineNum + 2;
-				nextLineIsSameFile = isLastLine ? false : _currentSceneData[_sheetLineNum + 2].Filename == line.Filename;
-				nextLine = isLastLine ? null : _currentSceneData[_sheetLineNum + 2];
-			}
+			Dialogen_2Data nextLine = LineAt(_sheetLineNum + 1);
+			if (nextLine != null && nextLine.Trigger == "wait")
+				nextLine = LineAt(_sheetLineNum + 2);
+			bool nextLineIsSameFile = nextLine != null && nextLine.Filename == line.Filename;
 			float length = 0;
 
 
@@ -249,23 +244,21 @@
 				// For example, this row at "0:03.0" and the next row in the same file at "0:07.5"
 				// give 4.5 seconds. Otherwise the slice runs to the clip's end, or the whole clip,
 				// and a zero length becomes 1 second.
-				if (line.Timestamp != string.Empty && !isLastLine && nextLine.Timestamp != string.Empty && nextLineIsSameFile) {
+				if (line.Timestamp != string.Empty && nextLineIsSameFile && nextLine.Timestamp != string.Empty) {
 					length = TimestampToFloat(nextLine.Timestamp) - TimestampToFloat(line.Timestamp);
-				} else if (clip != null && line.Timestamp != string.Empty) {
-					length = clip.length - TimestampToFloat(line.Timestamp);
 				} else if (clip != null) {
-					length = clip.length;
+					length = RemainingLength(clip, line);
 				}
 
 				if (length == 0)
 					length = 1;
 				_audioSource.clip = clip;
-				_audioSource.time = line.Timestamp != string.Empty ? TimestampToFloat(line.Timestamp) : 0;
+				_audioSource.time = StartOffset(line);
 				_audioSource.UnPause();
 				_audioSource.Play();
 				_playingAudio = true;
 				
-				if (!isLastLine && nextLineIsSameFile) {
+				if (nextLineIsSameFile) {
 					// Ends playback at the next row's offset, so its part of the shared file does
 					// not play now.
 					_audioSource.SetScheduledEndTime(length + AudioSettings.dspTime);
@@ -285,6 +278,28 @@
 			SoundManager.SuppressAmbient(length, 0.5f);
 		}
 
+		/// <summary>
+		/// The scene row at the given index, or null when the index is past the last row.
+		/// </summary>
+		private Dialogen_2Data LineAt(int index) {
+			return index < _currentSceneData.Count ? _currentSceneData[index] : null;
+		}
+
+		/// <summary>
+		/// Where the row starts within its clip, in seconds; 0 when the row has no timestamp.
+		/// </summary>
+		private float StartOffset(Dialogen_2Data line) {
+			return line.Timestamp != string.Empty ? TimestampToFloat(line.Timestamp) : 0;
+		}
+
+		/// <summary>
+		/// Seconds from the row's start to the end of the clip, or the whole clip when the row
+		/// has no timestamp.
+		/// </summary>
+		private float RemainingLength(AudioClip clip, Dialogen_2Data line) {
+			return clip.length - StartOffset(line);
+		}
+
 
 		/// <summary>
 		/// Parses "minutes:seconds.fraction"; "1:05.25" gives 60 + 5 + 25/100 = 65.25. Any other
@@ -294,14 +309,10 @@
 			float val = 0;
 
 			string[] sep = timestr.Split(':');
-			if (sep.Length != 2) {
-				Debug.LogError("TimestampToFloat: Wrong formatting on line " + _sheetLineNum + ". " + timestr);
-				return 0;
-			}
-
-			string[] sep2 = sep[1].Split('.');
-
-			if (sep2.Length != 2) {
+			// A missing colon and a missing dot are the same formatting error.
+			string[] sep2 = sep.Length == 2 ? sep[1].Split('.') : null;
+
+			if (sep2 == null || sep2.Length != 2) {
 				Debug.LogError("TimestampToFloat: Wrong formatting on line " + _sheetLineNum + ". " + timestr);
 				return 0;
 			}
